The key-rebinding button often accepts input the player never meant as the new binding. If it is activated with the keyboard submit key, that same key press can be bound at once. A mouse binder can grab the release of the click that opened it, and a keyboard binder gets cancelled just by the mouse moving, dragging or a button being released. Character events with no key code can also be taken as a binding. Disabling one binder also cancels a rebind that another binder is still waiting on. A rebind should wait for a deliberate new press only.

Today the holder of the shared lock reacts in OnGUI to the first event for which Event.current.isKey or Event.current.isMouse is true. Both checks are broad. isKey is true for KeyUp as well as KeyDown, and for the character events that carry KeyCode.None. isMouse is true for MouseDown, MouseUp, MouseMove and MouseDrag. The comments describe this as "any key event" and "any mouse event", so it is deliberate, but it lets events that are not presses end the prompt or become the binding.

The worst case comes from how the prompt opens. RebindKey runs from the Button's onClick, which the event system fires during Update. OnGUI runs later in the same frame and still delivers that frame's events. If the player reaches the button with the keyboard and presses Return, Return probably triggers the submit in Update and then reaches OnGUI as a KeyDown with keyCode Return. A Keyboard binder then calls KB.BindKey(Type, KeyCode.Return) before the player has seen the prompt. In the same way, a mouse click finishes with a MouseUp in the frame where onClick fires. A Mouse binder would probably take that release and bind button 0 at once.

The second problem is cancellation by events that are not presses. A Keyboard binder sets m_Lock to null on any isMouse event. Moving or dragging the mouse while the prompt is up, or releasing a button, therefore closes the prompt without binding anything. KeyUp does the same to a pending Mouse binder, for example when the player lets go of a key held from before the click.

I want both branches to react only to presses, EventType.KeyDown and EventType.MouseDown, and to ignore every event of the frame in which the lock was taken. For the frame check I add a static m_LockFrame next to m_Lock and set it to Time.frameCount in RebindKey. In OnGUI the holder returns early while Time.frameCount still equals it, so the click or submit key that opened the prompt can never be read as its answer. A static field fits because only one binder holds the lock at a time. A new click overwrites both values together.

The code itself suggests another route: only ignore events whose key or button matches the one that opened the prompt. That needs the triggering input, which onClick does not supply. It would also refuse a later, deliberate press of Return or the left button, which are valid bindings. The frame guard drops only that frame's events, so the player can still bind Return or button 0 by pressing it again. A press made in that very frame is lost, but it cannot be told apart from the trigger anyway.

Inside the key branch I also skip KeyDown events whose keyCode is KeyCode.None. Unity sends a key press as a keyCode event followed by a character event with no code. Usually the real code comes first, but nothing in the present lines relies on that order, and binding None would leave the action unusable. Escape keeps its meaning as a cancel. It is a KeyDown with a real key code, so it still clears the lock and returns before binding.

The cross-type cancellation stays, but only for presses. A key press still cancels a pending Mouse binder and a mouse press still cancels a pending Keyboard binder, which matches the existing comments once "event" becomes "press". Moving, dragging and releasing no longer end the prompt. I update both comments and the header comment so they describe presses and the skipped frame.

OnDisable has a related gap. It sets m_Lock to null whatever it holds. If a panel hides one binder while another is waiting, the waiting binder's rebind is silently cancelled. I release the lock only when m_Lock == this. DontClose is then set to m_Lock != null instead of a flat false, so a rebind still in progress elsewhere keeps its window from closing. When the disabled binder was the holder, the result is false, the same as today. Callers notice only the case where another binder still holds the lock. m_Button.interactable = true stays as it is.

LateUpdate needs no change. It still mirrors m_Lock into the button state and DontClose once Input.anyKey is false, and since the lock now lives longer through mouse movement, the buttons simply stay disabled longer. Callers that add the component and set Type, as the level scene does, are unaffected. No public member changes name or type.

Two examples. A Keyboard binder for CameraUp is activated with Return. Today, OnGUI in that frame sees KeyDown Return, clears the lock and binds CameraUp to Return. With the change, that frame is skipped, the prompt stays, and a W press in a later frame binds CameraUp to W. A Keyboard binder is clicked and the player then moves the mouse. Today the click's own MouseUp already clears the lock in that frame, and the label goes back to the old key. With the change the prompt stays until a key press or a mouse press.

A test should check that the click frame never binds, that KeyCode.None is ignored, that KeyUp, MouseUp and MouseMove leave m_Lock set, and that Escape still cancels. It should also check that disabling a non-holding binder leaves another binder's lock and DontClose in place.

@@ -1,6 +1,7 @@
 /*
  * UI button that rebinds one KB action. A click shows a prompt and makes this binder the shared
- * lock. The next key or mouse event seen in OnGUI is applied through KB and releases the lock.
+ * lock. The next key or mouse press seen in OnGUI after the frame of the click is applied through
+ * KB and releases the lock; releases, mouse movement and the click's own events are ignored.
  * While the lock is held, every binder disables its button and sets
  * CloseableWindowsStack.DontClose. LateUpdate refreshes both only at times when no key is held.
  */
@@ -25,6 +26,11 @@
     /// previous holder.
     /// </summary>
     private static KeyBinder m_Lock;
+    /// <summary>
+    /// Frame in which the current holder took the lock. Events of that frame still belong to the
+    /// click or submit key that opened the prompt and must not be taken as the new binding.
+    /// </summary>
+    private static int m_LockFrame = -1;
 
     private void Start()
     {
@@ -38,10 +44,22 @@
     {
         if (m_Lock == this)
         {
-            if (Event.current.isKey)
+            if (Time.frameCount == m_LockFrame)
             {
-                // The lock clears on any key event, so a key pressed while a mouse binding is
-                // pending cancels it without binding anything.
+                // The click or submit key that opened the prompt is still being delivered to
+                // OnGUI in this frame; it must not become the new binding.
+                return;
+            }
+            if (Event.current.type == EventType.KeyDown)
+            {
+                if (Event.current.keyCode == KeyCode.None)
+                {
+                    // Character events of a key press carry no key code; the key itself arrives
+                    // in its own event.
+                    return;
+                }
+                // The lock clears on any key press, so a key pressed while a mouse binding is
+                // pending cancels it without binding anything. Key releases are ignored.
                 m_Lock = null;
                 if (Event.current.keyCode == KeyCode.Escape)
                 {
@@ -54,9 +72,10 @@
                     KB.BindKey(Type, Event.current.keyCode);
                 }
             }
-            else if (Event.current.isMouse)
+            else if (Event.current.type == EventType.MouseDown)
             {
-                // Likewise, any mouse event ends a pending keyboard binding without binding.
+                // Likewise, any mouse press ends a pending keyboard binding without binding.
+                // Moving, dragging or releasing the mouse leaves the prompt open.
                 m_Lock = null;
                 if (InputType == KB.InputType.Mouse)
                 {
@@ -74,9 +93,14 @@
 
     private void OnDisable()
     {
-        m_Lock = null;
+        // Only the holder gives the lock up; disabling an idle binder must not cancel a rebind
+        // that another binder is still waiting for.
+        if (m_Lock == this)
+        {
+            m_Lock = null;
+        }
         m_Button.interactable = true;
-        CloseableWindowsStack.DontClose = false;
+        CloseableWindowsStack.DontClose = m_Lock != null;
     }
 
     private void LateUpdate()
@@ -94,5 +118,6 @@
     {
         m_Text.text = LC.T(PressButton, false);
         m_Lock = this;
+        m_LockFrame = Time.frameCount;
     }
 }
